A command parameter for reading a page cannot say which of its inputs are really there. Whoever builds the engine's input must know that a raster file means two particular file types, that a missing colour management or setting is null, and that a missing cache name is empty, although one never assigned is in fact null. Each reader repeats these rules and can get them wrong. Let the parameter answer such questions itself, for the raster case and for every optional input, and correct the description of the cache name. Existing values and behaviour must stay as they are.

The parameter carries a file type, an image data format and several optional inputs, but it only hands out the raw values. The meaning of those values sits in the comments: null for none, null for the defaults, null for the engine's defaults, empty for none. That is four wordings of one idea, namely that something was not supplied, and a reader of the parameter has to translate each one into a test of its own.

The raster case is the least obvious. ImageDataFormat is described as the format of a raster file, yet neither it nor FileType says which file types count as raster. The code that creates the preview string already works this out for itself by comparing FileType with both Image and Scan. The next reader that needs the same answer has to find that pair again, and forgetting Scan is an easy mistake, because a format called image data format suggests Image alone.

ScanPassCache has a real mismatch between comment and behaviour. The comment says empty for none, but the property is an automatic one with no initial value, so a command whose derived constructor never assigns it holds null. A reader who trusts the comment and compares with an empty string treats that null as a cache name. The parameter converter uses string.IsNullOrEmpty and is safe, but that is knowledge of the caller, not something the description gives.

I want the parameter to answer these questions where the values live. IsRasterFile goes directly after FileType, and each optional input gets its own question right after it: HasIccContainer, HasFileFormatSetting, HasPsSetting, HasHpglSetting and HasScanPassCache. All of them are computed on every read and have no setter. That matters because the optional properties have protected setters, so a derived class may assign them after this class's constructor has finished. A flag stored at construction would then be stale; a computed one follows the current value.

I considered filling in defaults instead, for example starting ScanPassCache as an empty string or replacing missing settings with default objects. For the cache name that would make the old comment true, but it would change what a caller reads today from null to empty, and a derived class could still assign null. For the settings it would be worse: null is the documented way to ask for defaults, and for PsSetting those are the engine's own. Supplying an object here would probably turn a silent default into an explicit choice. Leaving the values alone and adding questions beside them avoids both problems.

Take a command with FileType Scan. Today the parameter returns Scan, and the reader must know that this belongs with Image; a reader that tests only for Image decides the file is not raster and may ignore ImageDataFormat. With the new question, IsRasterFile gives true for Scan and for Image, and false for every other type. FileType itself still returns Scan, so the existing comparisons and the converter's switch on it get what they get now.

Take next a command whose ScanPassCache was never assigned. Reading it gives null today, and a check written from the comment, such as comparing it with an empty string for inequality, gives true and would lead to using a cache that does not exist. HasScanPassCache gives false for null and false for the empty string, and true for a name such as "pass1". The comment now says null or empty, which matches both the unassigned property and the test the converter makes.

HasIccContainer needs careful wording. It says that a container was supplied, not that the container holds a usable profile. The converter reads the extracted profile file name through the container, and that name may probably be missing on its own. I therefore name the question after the container and avoid something like a claim that the result is colour managed. The same restraint applies to the settings: HasPsSetting and HasHpglSetting report whether a setting object is present, and do not check whether it suits the type of the file. A PostScript setting on a raster command still counts as present.

Nothing else has to change for this to work. The constructor keeps its signature, the setters keep their access, and the derived histogram and preview parameters simply inherit the new members. If either of them already declares a member with one of these names, it would hide the inherited one with a compiler warning, which still has to be checked. The readers can move over to the new questions later, one at a time, because the raw properties stay available with the same values.

A test needs a small derived class that can assign the protected properties. It should pin IsRasterFile as true for Image and for Scan and false for some other file type. For each nullable input it should check false before assignment, true after assigning an object, and false again after assigning null, since that last step proves that the answer is computed and not remembered. For the cache name it should cover null, the empty string and a real name, and also confirm that reading the question leaves an unassigned ScanPassCache at null.

@@ -36,6 +36,15 @@
 		public LantavoFileType FileType { get; private set; }
 
 		/// <summary>
+		///	 Whether the file is a raster file, that is an image or a scan; the image data format
+		///	 describes only such a file.
+		/// </summary>
+		public bool IsRasterFile
+		{
+			get { return FileType == LantavoFileType.Image || FileType == LantavoFileType.Scan; }
+		}
+
+		/// <summary>
 		///	 The format of a raster file.
 		/// </summary>
 		public LantavoImageDataFormat ImageDataFormat { get; private set; }
@@ -71,9 +80,26 @@
 		public LantavoIccContainer IccContainer { get; protected set; }
 
 		/// <summary>
+		///	 Whether a colour management is given. This does not tell whether the container holds
+		///	 a usable profile.
+		/// </summary>
+		public bool HasIccContainer
+		{
+			get { return IccContainer != null; }
+		}
+
+		/// <summary>
 		///	 The system wide settings of how files are read; null for the defaults.
 		/// </summary>
 		public LantavoFileFormatSetting FileFormatSetting { get; protected set; }
+
+		/// <summary>
+		///	 Whether system wide settings of how files are read are given; if not, the defaults apply.
+		/// </summary>
+		public bool HasFileFormatSetting
+		{
+			get { return FileFormatSetting != null; }
+		}
 
 		/// <summary>
 		///	 How PostScript and PDF are rendered; null for the engine's defaults.
@@ -81,13 +107,39 @@
 		public LantavoPsSetting PsSetting { get; protected set; }
 
 		/// <summary>
+		///	 Whether a setting for PostScript and PDF is given; if not, the engine's defaults apply.
+		///	 The type of the file is not looked at.
+		/// </summary>
+		public bool HasPsSetting
+		{
+			get { return PsSetting != null; }
+		}
+
+		/// <summary>
 		///	 How HP-GL is read; null for the defaults.
 		/// </summary>
 		public LantavoHpglSetting HpglSetting { get; protected set; }
 
 		/// <summary>
-		///	 The name of the engine's cache of an earlier pass over the same file; empty for none.
+		///	 Whether a setting for HP-GL is given; if not, the defaults apply. The type of the file
+		///	 is not looked at.
+		/// </summary>
+		public bool HasHpglSetting
+		{
+			get { return HpglSetting != null; }
+		}
+
+		/// <summary>
+		///	 The name of the engine's cache of an earlier pass over the same file; null or empty for none.
 		/// </summary>
 		public string ScanPassCache { get; protected set; }
+
+		/// <summary>
+		///	 Whether the name of a cache of an earlier pass over the same file is given.
+		/// </summary>
+		public bool HasScanPassCache
+		{
+			get { return !string.IsNullOrEmpty(ScanPassCache); }
+		}
 	}
 }
